The wizard host only knows which wizard is current, not which one was current before it. When a user leaves one wizard for another, or closes the current one, there is no way back to the wizard they were working in, even though it is still open. Please let the host lead the user back to the previously current open wizard, step by step if they go back repeatedly, and let the interface bind to whether there is anywhere to go back to. Closing a wizard must still leave no wizard current, and existing activation must behave as before.

The host keeps three pieces of state: `_wizards`, the open wizards with one per `ProjectType`, `_currentWizard`, and `CurrentWizardCatalog`. The `CurrentWizard` setter overwrites the field and raises a property change, so the moment a second wizard becomes current the identity of the first as "the one before" is gone. The first wizard is still in the dictionary, but a dictionary says nothing about order of use. `DestroyWizard` has the same gap from the other side: it sets `CurrentWizard` to null when the current wizard is closed, and nothing records where the user came from.

What I need is a trail of visits. The most obvious cheap version is a single `_previousWizard` field filled in the setter, but it breaks on the comment above `ActivateWizard`: announcing the change can move the sidebar to another catalog, which drops the current wizard first. The setter then probably sees A go to null and null go to B, and a field that simply copies the old value ends up holding null exactly in the cross-section case. It also gives only one step back.

So I keep a list, and record in the setter only when the value is not null. Being dropped to null then leaves the trail untouched, and the wizard that was dropped is still the most recent visit. The setter is the right place rather than `ActivateWizard`, because it is public: anything that assigns `CurrentWizard` directly counts as a visit too.

The list holds `ProjectType` values, not wizard instances. `ActivateWizard` writes `_wizards[wizard.WizardType] = wizard`, so a new wizard of a type can take the place of an older one. A list of instances would keep the replaced one alive, and going back would put it into the dictionary again over its successor. With types, the lookup always gives whichever wizard is open for that type now. Since `Wizards` hands out the dictionary itself, a type may also lose its entry without the host's involvement; the lookup skips such types instead of failing.

Each type appears at most once, moved to the end when visited. Going back has to do more than activate the earlier wizard, though. If leaving C for B merely moved B to the end, the next step back would find C again and the user would bounce between two wizards. So the step back removes the current wizard's type from the trail before it activates the previous one. The wizard left this way stays open in `_wizards`; it has only left the trail until it becomes current again.

Take `pjtBackupWizard` activated first and `ConvertImage` second. Under the present lines `CurrentWizard` is the converter and the host holds nothing that points at the backup wizard. Under the new lines the trail is backup, convert; the search from the end passes over the converter because it is current and finds the backup wizard, so `CanReturnToPreviousWizard` is true. `ReturnToPreviousWizard` removes `ConvertImage`, activates the backup wizard and returns true. The trail is then just backup, the property is false, and a second call returns false and activates nothing.

Now take the same two and destroy the converter. Today `CurrentWizard` becomes null and that is the end of it. With the trail, `CurrentWizard` still becomes null, but the type is taken out of the trail as well, leaving backup. As no wizard is current, the search stops at the last entry and going back opens the backup wizard. The same path serves a wizard that was dropped without being destroyed: it is still last in the trail, so going back returns to it.

I considered having `DestroyWizard` activate the previous wizard by itself. That would change what callers get: the program's own host destroys its `pjtNetworkJobBiz` wizard and also creates and activates one of that type, probably as one sequence, and an automatic return in between would flash up an unrelated wizard and its panel. Returning therefore stays an explicit call, and I say so in the comment on `DestroyWizard`.

For going back I reuse `ActivateWizard` instead of assigning the property. It announces the change before setting the wizard and shows the panel afterwards, and a return to a wizard of another section needs exactly that order. Removing the current type before this call matters too, because the announcement may set `CurrentWizard` to null, after which its type could no longer be read from there.

The bindable property is computed, so its notifications have to be raised by hand. The setter raises it after the trail is updated, which covers activation, going back and destroying the current wizard. Destroying a wizard in the background never reaches the setter, yet it can empty the trail, so that branch raises the notification itself. Listeners may get it when the value has not changed, which is harmless for a binding.

Initialisation needs some care. The constructor calls the virtual `CreateWizards`, and the program's host overrides it. I cannot count on the override calling the base, so the list must not be created there. A field initialiser runs before the constructor body, so the list exists even if an override sets a current wizard that early.

Tests should pin down the order with three wizards: after A, B, C, two steps back give B and then A, and a third returns false. They should also cover a drop to null before going back, destroying both a current and a background wizard with the notification checked in each case, and replacing a wizard with another of its type, where going back must reach the newer one. One more should assert that `CurrentWizard` is null right after the current wizard is destroyed. `EventAggregator` is called statically, so I still have to check whether it runs quietly without listeners in a test.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Holds the open wizards, one per ProjectType, and the current one. Which wizard a ProjectType makes is the
-	/// program host's knowledge (CreateWizard); this base knows none.
+	/// program host's knowledge (CreateWizard); this base knows none. It also keeps the trail of the wizards that
+	/// were current, so that the user can go back to the one before (ReturnToPreviousWizard).
 	/// </summary>
 	public class DTWizardHostBase : NotifyPropertyChangedObject
 	{
 		protected Dictionary<ProjectType, DTWizardBase> _wizards;
 		private DTWizardBase _currentWizard;
+		// Types of the wizards that were current, the latest last, each type once. Set here and not in
+		// CreateWizards, which the program host overrides.
+		private readonly List<ProjectType> _visitedTypes = new List<ProjectType>();
 
 		public DTWizardHostBase()
 		{
@@ -31,8 +35,20 @@
 					return;
 				}
 				_currentWizard = value;
+				if (value != null)
+				{
+					_visitedTypes.Remove(value.WizardType);
+					_visitedTypes.Add(value.WizardType);
+				}
 				OnPropertyChanged("CurrentWizard");
+				OnPropertyChanged("CanReturnToPreviousWizard");
 			}
+		}
+
+		/// <summary>True when an open wizard other than the current one is left in the trail.</summary>
+		public bool CanReturnToPreviousWizard
+		{
+			get { return FindPreviousWizard() != null; }
 		}
 
 		public object CurrentWizardCatalog { get; set; }
@@ -74,6 +90,7 @@
 		/// <summary>
 		/// Makes the wizard the current one and shows its panel. The change is announced first: a wizard of another
 		/// sidebar section moves the sidebar to that section's catalog, which drops the wizard current until then.
+		/// Dropping alone leaves that wizard in the trail.
 		/// </summary>
 		public void ActivateWizard(DTWizardBase wizard)
 		{
@@ -83,12 +100,41 @@
 			EventAggregator.FireShowWizardPanel();
 		}
 
+		/// <summary>
+		/// Activates the open wizard that was current before this one; false when there is none. The wizard left
+		/// stays open but leaves the trail, so that going back again leads further back and not to it.
+		/// </summary>
+		public bool ReturnToPreviousWizard()
+		{
+			DTWizardBase previous = FindPreviousWizard();
+			if (previous == null)
+			{
+				return false;
+			}
+			// Before the activation, which may drop the current wizard.
+			if (CurrentWizard != null)
+			{
+				_visitedTypes.Remove(CurrentWizard.WizardType);
+			}
+			ActivateWizard(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the wizard. When it was the current one, none is current afterwards: going back to the previous
+		/// wizard is left to the caller.
+		/// </summary>
 		public void DestroyWizard(DTWizardBase wizard)
 		{
 			_wizards.Remove(wizard.WizardType);
+			_visitedTypes.Remove(wizard.WizardType);
 			if (CurrentWizard == wizard)
 			{
 				CurrentWizard = null;
+			}
+			else
+			{
+				OnPropertyChanged("CanReturnToPreviousWizard");
 			}
 			wizard.Destroy();
 		}
@@ -100,5 +146,18 @@
 				DestroyWizard(CurrentWizard);
 			}
 		}
+
+		private DTWizardBase FindPreviousWizard()
+		{
+			for (int i = _visitedTypes.Count - 1; i >= 0; i--)
+			{
+				DTWizardBase wizard;
+				if (_wizards.TryGetValue(_visitedTypes[i], out wizard) && wizard != _currentWizard)
+				{
+					return wizard;
+				}
+			}
+			return null;
+		}
 	}
 }
